The undo history of a configuration session grows without bound. Every parameter edit, file load and write to a gate drive stays on the undo stack until the history is cleared, and each one keeps its tree view and configuration objects alive. I want a way to cap how many changes can be undone, with the oldest changes dropped first. The default must stay unlimited so current behaviour is unchanged.

Today `Changes` keeps two `Stack<Change>` instances. `Do` pushes every new change onto `_undo_stack` and clears the redo stack. `Redo` pops from the redo stack and pushes onto the undo stack. Nothing ever takes entries off the bottom of the undo stack. Only `Undo`, which pops the top, and `Clear` shrink it, and the main window probably calls `Clear` only when a gate drive's history is reset. A long editing session therefore holds every `EditParamChange` and every `WholeCfgChange`/`CfgWriteChange`, each with two full `GateDriveConfig` objects, for as long as the session lasts.

I want an optional limit on the undo depth. Zero means unlimited and is the default, so callers that never set it see exactly what they see now. The limit has to act at the bottom of the stack, because the top is the next change to undo and must survive. `Stack<T>` cannot drop its oldest element. So when the count exceeds the limit, I take `ToArray()`, which lists the top first, clear the stack, and push back the first `limit` entries in reverse order. A linked list would make trimming cheaper, but it would mean rewriting every push and pop and the peek methods. A trim only happens when the limit is passed, and then it removes one element per `Do`, so rebuilding the stack is acceptable. The trim lives in one private helper that runs under the existing `_lock`. The callers are the setter, `Do` and `Redo`, all of which already hold or take that lock. `Monitor` is re-entrant, so nesting is harmless anyway.

Edge cases. The trim must also run in `Redo`. Suppose the limit is 10, with 2 changes on the undo stack and 8 on the redo stack, and the limit is then lowered to 5. Redoing all 8 would otherwise leave 10 on the undo stack. The setter trims immediately, so lowering the limit takes effect at once. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. In `Do`, the trim comes after the push and before the event is raised. The event still describes `ch`, which is on top and never trimmed. A dropped `CfgWriteChange` simply can no longer be undone. That is the intended cost of a cap, because the drive itself keeps what was written.

Example: with the limit at 3, doing changes A, B, C and D now leaves `UndoCount` at 4, and four `Undo` calls succeed. With the new lines, A is dropped on the fourth `Do`, so `UndoCount` is 3 and `NextUndoDescription()` is still "Undo " plus D's description. Three `Undo` calls return true and the fourth returns false. With the limit left at 0, the same four changes give `UndoCount` 4, exactly as now.

A test should pin down four things. The default of 0 never trims. `UndoCount` never exceeds the limit after `Do`. The surviving entries are the newest, in the right order: undo after trimming yields D, C, B. Lowering the limit while redo entries exist still caps the undo stack after every `Redo`.

@@ -38,6 +38,42 @@
       get {
         return _redo_stack.Count;
       }
+    }
+
+    int _max_undo_count = 0;
+
+    /// <summary>
+    /// Largest number of changes kept for Undo. Zero, the default, keeps every change. When the
+    /// limit is passed, the oldest changes are dropped first.
+    /// </summary>
+    public int MaxUndoCount
+    {
+      get {
+        return _max_undo_count;
+      }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException ("value", "Undo limit must not be negative");
+
+        lock (_lock) {
+          _max_undo_count = value;
+          TrimUndoStack ();
+        }
+      }
+    }
+
+    /* Drop the oldest changes from the bottom of the undo stack until it fits the limit.
+     * The caller holds the lock. */
+    void TrimUndoStack ()
+    {
+      if (_max_undo_count == 0 || _undo_stack.Count <= _max_undo_count)
+        return;
+
+      // ToArray lists the top of the stack first, so the newest changes come first.
+      Change[] newest = _undo_stack.ToArray ();
+      _undo_stack.Clear ();
+      for (int i = _max_undo_count - 1; i >= 0; i--)
+        _undo_stack.Push (newest[i]);
     }
 
     /* No events version of the list */
@@ -71,6 +107,7 @@
         _undo_stack.Push(ch);
         // Redo entries were based on the state before this change, so they are dropped.
         _redo_stack.Clear();
+        TrimUndoStack ();
         
         // Events are raised while the lock is held. Another thread calling Do, Undo or Redo waits
         // until the handler returns.
@@ -109,6 +146,7 @@
           // As in Undo: if Do throws, the popped change is lost from both stacks.
           c.Do();
           _undo_stack.Push(c);
+          TrimUndoStack ();
           
           if (_do_events)
             RaiseEvent (_on_redo_event, c.DoDescription());
